During the Eyrie Dynasties' Birdsong, things that are already gone still act. The decree cards to resolve are chosen before any of them runs, so a card that an earlier decree card knocks out of the decree resolves anyway, even if the whole decree has been emptied. The Birdsong abilities of tableau and clearing cards have the same weakness: a card removed by an earlier ability can still trigger, and an ability that changes its own card's ability list can break the loop. Only cards still in place when their turn comes should act, and the remaining ones should carry on normally.

Birdsong here is a lazily enumerated stream. Each `yield return` hands an action to whoever drives the enumeration, and that action probably runs before the enumerator is asked for the next one. The game state can therefore change between any two steps of `execute`, and anything worked out before a yield may be out of date after it.

The decree stage ignores this. `decreeCards` is filtered by `tp.decree!.deck!.cards!.Contains(card.id)` once, at the top, and the loop then walks `decreeCardIDs` to the end. It looks each card up by ID with `tm.GetEntityWithID(cardID)`, which gives fresh card data but says nothing about whether the card still belongs to the decree. Membership is the reason the card is being resolved at all, and it is the one thing never asked again.

Take a decree with cards A, B and C, where resolving A empties the decree. Under the present lines the loop still invokes the `decreeFunction` of B and then of C, so the player resolves three cards although two of them are no longer in the decree. With the new check, A resolves in full, B and C are found to be absent, and the stage ends. If A only removes B, then A and C resolve. That second case is why I use `continue` and not `break`: one missing card says nothing about the cards after it.

I ask the question once per card, just before its function is invoked, and not between the actions that one card yields. A card that takes itself out of the decree halfway through its own resolution should still finish what it started, because its function is the only code that knows what a sensible stopping point is. Checking after every action would cut such a card off in the middle.

The check lives in a small helper, `IsStillInDecree`, that reads the decree through the player on every call. It treats a missing decree, deck or card list as meaning that the card is not there. The initial selection uses null-forgiving access and I leave that alone, since a missing decree at the start of Birdsong is a different situation. Once resolution is under way, a decree that has been cleared to null should mean that nothing is left to resolve, and an exception in the middle of the turn would be a poor way to say so.

Another option is to recompute the decree after every card and take the first one not yet resolved. That would also pick up cards added to the decree while it is resolving, which the present selection does not do. I don't want to change that rule as a side effect, so the cards and their order stay fixed at the start and the loop can only pass cards over. The comment above the selection should say this plainly.

The trigger stage has the same fault with an extra hazard. It iterates directly over the result of `tm.GetAllCardsInZone` while yielding ability actions from inside the loop. If that result is a finished list, a card removed by an earlier ability still triggers. If it is a live or lazy view, moving a card can disturb the enumeration itself. The inner loop over `onBirdsong` is exposed in the same way: if that is an ordinary list, an ability that removes itself after firing makes the next step of the `foreach` throw an `InvalidOperationException`.

I copy both sequences with `ToList()` and then test each card against a fresh query of the same zones before its abilities run. With cards X, Y and Z, each carrying one ability, and X discarding Y, a finished list gives X, Y, Z today and gives X, Z under the new lines. A card that moves from the tableau to a clearing zone is still within the combined zones, so it still triggers, and it does so once. The test for having no abilities comes first, so the extra zone query is only paid for cards that have something to do.

The zone test uses `Contains(card)`, which relies on the match handing back the same object for a card on each query, or on cards comparing equal. That is probably so, given that entities are looked up by ID, but it still has to be checked. As in the decree stage, once a card begins, all the abilities copied for it run, even if the first one removes the card from play.

Tests should pin down a decree emptied by its first card, a decree that loses only a middle card, and an untouched decree that resolves completely in its usual order. For triggers, they should cover a card discarded by an earlier card's ability, a card that moves between the two zone groups, and an ability that removes itself from `onBirdsong` while a second ability on the same card still has to run. The header comment describes both stages as unconditional, so it needs the new conditions as well.

@@ -1,8 +1,10 @@
 /*
  * Runs the Eyrie Dynasties player's Birdsong as a lazily yielded stream of child actions in three
  * stages. First, the decree cards in the current player's cards are sorted by decree type and
- * their decree functions run one by one. Next, every card in the tableau and clearing-card zones
- * runs its Birdsong abilities. Last, the match's queue of end-of-Birdsong callbacks is drained.
+ * their decree functions run one by one, skipping any card that has left the decree before its turn.
+ * Next, every card in the tableau and clearing-card zones runs its Birdsong abilities, skipping any
+ * card that has left those zones before its turn. Last, the match's queue of end-of-Birdsong
+ * callbacks is drained.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,9 @@
         var tp = player.tuberMat;
         
         // Decree actions
+        // The cards to resolve and their order are fixed here, before any of them runs. Cards that
+        // join the decree while it resolves are not picked up, and cards that leave it are passed
+        // over when their turn comes.
         var decreeCards = player.cards.FindAllCards(
                 card => tp.decree!.deck!.cards!.Contains(card.id))
             .ToList();
@@ -63,7 +68,10 @@
         foreach (var cardID in decreeCardIDs)
         {
             // Decrees resolve in decree-type order, one card at a time, with each card's actions
-            // fully yielded before the next.
+            // fully yielded before the next. A card that an earlier one took out of the decree is
+            // passed over, so a decree that is emptied halfway through resolves no further cards.
+            if (!IsStillInDecree(player, cardID)) continue;
+
             foreach (var eda in ((EyrieDynastiesPlayingCardData) tm.GetEntityWithID(cardID).cardData!).decreeFunction.Invoke(tm))
             {
                 // Card data is looked up again by ID, and each decree function is only invoked
@@ -73,12 +81,25 @@
         }
 
         // Resolve birdsong triggers
-        foreach (var card in tm.GetAllCardsInZone(ZoneIDs.Tableau().Concat(ZoneIDs.ClearingCards())))
+        // The cards are listed once, before any ability runs. Abilities can move cards between zones
+        // while this stage is still being yielded, and that must not disturb the loop.
+        var triggerZones = ZoneIDs.Tableau().Concat(ZoneIDs.ClearingCards());
+        var triggerCards = tm.GetAllCardsInZone(triggerZones).ToList();
+
+        foreach (var card in triggerCards)
         {
+            // The abilities are copied for the same reason: one of them can change the card's own
+            // list while it runs.
+            var abilities = ((CardData) card.cardData).onBirdsong.ToList();
+
             // Cards without Birdsong abilities are skipped.
-            if (((CardData) card.cardData).onBirdsong.Count <= 0) continue;
+            if (abilities.Count <= 0) continue;
 
-            foreach (var ability in card.cardData.onBirdsong)
+            // A card that an earlier ability took out of these zones no longer triggers. Once a card
+            // has started, all of its copied abilities run.
+            if (!tm.GetAllCardsInZone(triggerZones).Contains(card)) continue;
+
+            foreach (var ability in abilities)
             {
                 foreach (var a in ability(card))
                 {
@@ -101,6 +122,14 @@
         }
     }
 
+    // True while the card is part of the player's decree. The decree is read from the player on every
+    // call, so the answer follows whatever the actions yielded so far have done to it. A decree that
+    // has been cleared away entirely holds no cards.
+    private static bool IsStillInDecree(EyrieDynastiesPlayer player, EntityID cardID)
+    {
+        return player.tuberMat.decree?.deck?.cards?.Contains(cardID) ?? false;
+    }
+
     public override void HandleReturningAction(Action returningAction)
     {
     }
